The hex switch tile spells out what being lit means in several places. Turning on and turning off are near copies of each other, and the hidden starting state is set piece by piece while the visuals are built. The counter-rotation is also written twice, one position is assigned and then overwritten, and the lasers are stored under keys that nothing reads. Anyone adding a visual to the tile has to remember every spot. Please tidy this so each rule is stated once, with public methods, visuals, placement and unlit starting state unchanged for callers.

The tile has one real piece of state to show, lit or unlit, yet the present code expresses it three times. TurnOn walks m_LaserInstances setting enabled to true and then activates m_CenterPieceInstance. TurnOff is the same loop and the same call with false. Awake does it a third time in scattered form: the centre piece is deactivated right after it is placed, and each laser is disabled just before it is stored.

The cost is in the next change. If someone gives the tile another visual, it has to be handled in TurnOn, in TurnOff and somewhere in Awake. Missing one of them gives a tile that starts lit or never goes dark, and nothing in the code would point at the omission. So I want a single private method taking a bool that sets every laser and the centre piece, with TurnOn, TurnOff and the end of Awake all going through it.

I keep TurnOn and TurnOff as they are from the outside. HexSwitchPuzzle and HexSwitchPuzzleSlot both cast to HexSwitchPuzzleTile and call TurnOff(), so folding the pair into one public method with a flag would break them for no gain. The names also read better at a call site than a bare true or false. The shared method stays private, and the two public ones become one-line wrappers.

Setting the starting state once, after the loop in Awake, moves the moment things are hidden. Today the centre piece goes inactive before any laser exists; afterwards it stays active until all the lasers are built. Both happen inside the same Awake call, so no frame is drawn in between. The end points do not depend on it either, since they come from m_BorderPointInstance.GetPoint(i).position and not from the centre piece. The one difference I can find is a failure case: if the loop threw, the centre piece would be left showing. A tile in that condition is already broken, so I accept that.

The second repetition is the rotation. Both the border points and the centre piece get Quaternion.Euler(-GetTransform().localEulerAngles), and the comment explaining why sits only above the first. I move the expression into a small helper that takes the child transform, and the explanation goes with it, including the caveat that the cancellation is exact only for a turn about a single axis. I considered a helper that also instantiates, but one prefab is a HexSwitchPuzzleBorderPoints component and the other a GameObject, so it would need generics or overloads to save one line. Rotating an existing child is the part that is truly shared.

The border points also have their localPosition set to Vector3.zero and, a few lines later, set to m_CenterPiecePrefab.transform.localPosition. The first value never survives, and it misleads a reader into thinking the points sit on the tile's origin. I drop it and leave the second assignment where it is, still ahead of the loop that measures the points. The only code that could observe the gap is a script on the centre piece prefab running during its own Instantiate, which is very unlikely to look at its sibling.

m_LaserInstances is a Dictionary keyed by PzHexagon.Border, but the key is written in Add and never used: both loops take only pair.Value. A List of LineRenderer says what is needed and lets the cast in Add go. The loop index is distinct on every pass, so the dictionary's duplicate check was never doing any work. The field is private and not serialized, so no prefab or scene data depends on its type. The comment that mentions the dictionary has to change with it.

Take a tile whose local Euler angles are (0, 0, 60), whose centre piece prefab sits at local position (0, 0.5, 0), and whose borders are off only at indexes 0 and 3. At present the border points go to zero and then to (0, 0.5, 0), both children get Quaternion.Euler(0, 0, -60), and the dictionary ends with two disabled renderers. With the new code the border points go straight to (0, 0.5, 0), the rotations are the same, and the list holds the same two renderers, disabled by the final call in Awake.

Following that tile further, TurnOn sets both renderers enabled and the centre piece active, and TurnOff reverses that, exactly as today. A tile with no border off is the other case worth checking: its collection is empty, the loop does nothing, and only the centre piece toggles. That also holds under both versions.

A test should pin the behaviour and leave the structure alone. After Awake, every LineRenderer under the tile is disabled and the centre piece is inactive; after TurnOn all are on; after TurnOff all are off again. It should use a rotated tile with a mix of open and closed borders, count one laser per open border, and compare the laser end points with the border points seen from the tile's local space. A fully closed tile makes a useful second case.

@@ -25,7 +25,7 @@
   private IBaseGridSelectionPuzzleSlot m_CurrentSlot = null;
   private HexSwitchPuzzleBorderPoints m_BorderPointInstance = null;
   private GameObject m_CenterPieceInstance = null;
-  private Dictionary<PzHexagon.Border, LineRenderer> m_LaserInstances = new Dictionary<PzHexagon.Border, LineRenderer>();
+  private List<LineRenderer> m_LaserInstances = new List<LineRenderer>();
   private GameObject m_CachedGameObject = null;
   private Transform m_CachedTransform = null;
 
@@ -35,23 +35,18 @@
 
     // Only spawn and care about lasers with borders set to "ON"
     m_BorderPointInstance = Instantiate(m_BorderPointsPrefab, GetTransform());
-    m_BorderPointInstance.transform.localPosition = Vector3.zero;
-    // Negating the tile's local Euler angles counters its own rotation (exactly so when it turns
-    // about a single axis), so the border points are not turned along with the tile.
-    m_BorderPointInstance.transform.localRotation = Quaternion.Euler(-GetTransform().localEulerAngles);
+    CounterTileRotation(m_BorderPointInstance.transform);
 
     m_CenterPieceInstance = Instantiate(m_CenterPiecePrefab, GetTransform());
-    m_CenterPieceInstance.transform.localRotation = Quaternion.Euler(-GetTransform().localEulerAngles);
+    CounterTileRotation(m_CenterPieceInstance.transform);
 
     // Offset tile to center between hexagon point and center of hexagon
     m_BorderPointInstance.transform.localPosition = m_CenterPiecePrefab.transform.localPosition;
-    // Hidden until TurnOn is called.
-    m_CenterPieceInstance.SetActive(false);
 
     int numBorders = System.Enum.GetValues(typeof(PzHexagon.Border)).Length;
     for (int i = 0; i < numBorders; ++i)
     {
-      // A border that is off has no wall, so only open borders get a laser, and the dictionary
+      // A border that is off has no wall, so only open borders get a laser, and the list
       // holds exactly those.
       if (m_Borders.IsOff(i))
       {
@@ -61,11 +56,12 @@
         // Each line runs from the tile's centre to the border point, with the end point expressed
         // in the tile's local space as measured during Awake.
         instance.SetPositions(new Vector3[] { Vector3.zero, GetTransform().InverseTransformPoint(m_BorderPointInstance.GetPoint(i).position) });
-        // Lines start switched off; TurnOn enables them all.
-        instance.enabled = false;
-        m_LaserInstances.Add((PzHexagon.Border)i, instance);
+        m_LaserInstances.Add(instance);
       }
     }
+
+    // The lasers and the centre piece stay hidden until TurnOn is called.
+    SetLit(false);
   }
 
   public void SetCurrentSlot(IBaseGridSelectionPuzzleSlot slot)
@@ -80,20 +76,12 @@
 
   public void TurnOn()
   {
-    foreach (var pair in m_LaserInstances)
-    {
-      pair.Value.enabled = true;
-    }
-    m_CenterPieceInstance.SetActive(true);
+    SetLit(true);
   }
 
   public void TurnOff()
   {
-    foreach (var pair in m_LaserInstances)
-    {
-      pair.Value.enabled = false;
-    }
-    m_CenterPieceInstance.SetActive(false);
+    SetLit(false);
   }
 
   [ContextMenu("Simulate Press")]
@@ -121,4 +109,21 @@
     }
     return m_CachedTransform;
   }
+
+  // The one place that decides which visuals follow the lit state of the tile.
+  private void SetLit(bool lit)
+  {
+    foreach (LineRenderer laser in m_LaserInstances)
+    {
+      laser.enabled = lit;
+    }
+    m_CenterPieceInstance.SetActive(lit);
+  }
+
+  // Negating the tile's local Euler angles counters its own rotation (exactly so when it turns
+  // about a single axis), so the child is not turned along with the tile.
+  private void CounterTileRotation(Transform child)
+  {
+    child.localRotation = Quaternion.Euler(-GetTransform().localEulerAngles);
+  }
 }
